Claimed missions in a reward category do not reliably sit below the unclaimed ones. When the category is first built, rows appear in whatever order the data arrives, so an already-claimed mission can sit at the top. When a later refresh brings in a mission that was not there before, its row is appended at the very bottom, below rows that are already claimed. Players should always see the missions they can still work on first and the claimed ones last, whether the panel has just been built or has just been refreshed.

The category panel keeps its rows in `details`, keyed by mission id. Rows are created by `CreateMission`, which instantiates the template under `missionParent`, so each new row lands after the existing children. The only code that reorders anything is in `UpdateMissionDetail`: when an existing row is refreshed and its param has `isClaimed` set, the row's transform is moved to the last sibling. The header comment promises that claimed rows go to the bottom of the list, and the inline comment says this places them after unclaimed ones.

That promise holds only in one narrow path. `Setup` adds rows in the order of `missionParams` and never looks at `isClaimed`. A category whose first data marks mission 1 as claimed and mission 2 as unclaimed shows 1 above 2 until some later update happens to touch mission 1 again. The other gap is in the `else` branch of `UpdateMissionDetail`: a row created for an unseen id is appended as the last child, whatever its state. If rows 1 (unclaimed) and 2 (claimed) are on screen and an update introduces mission 3, unclaimed, the layout becomes 1, 2, 3, so an unclaimed mission sits below a claimed one. Moving single rows to the end can never repair that, because the row that is out of place is the unclaimed one.

There is also an order quirk in the existing path. Every update moves every claimed row it touches to the end, in the order of the incoming array. The relative order of claimed rows therefore depends on how the most recent update happened to list them, and it can change from one refresh to the next for no visible reason.

The cause is that the code moves rows one by one as a side effect of each param, instead of deriving the whole layout from the state it knows. I want a single arrangement step that runs after `Setup` has built its rows and after each `UpdateMissionDetail` pass. It puts every unclaimed row first and every claimed row after them. Within each group it keeps the order in which the rows were first created. For that the component has to remember two things it currently throws away: the creation order of mission ids, which the dictionary does not promise to keep, and which ids are claimed according to their latest data. I will keep a list of ids, appended when a row is created, and a set of claimed ids that is updated from every param. A param with `isClaimed` false removes its id from the set, so the set always follows the newest data.

The arrangement walks the id list twice. The first pass calls `SetAsLastSibling` on each unclaimed row, and the second does the same for each claimed row. After both passes the rows sit at the end of the parent in exactly the wanted order. Any other children of `missionParent`, such as an inactive template placed there, end up before the rows. That matches what `SetAsLastSibling` already does today and what a freshly instantiated row already gets. I prefer this to computing explicit sibling indices, because the indices would depend on how many non-row children the parent has, and the rest of the class makes no assumptions about that.

One alternative the code suggests is to keep the per-row move and just add it in `Setup` and in the `else` branch. That still leaves a new unclaimed row below the claimed ones, and it keeps the unstable ordering among claimed rows. Another is to sort the parent's children by reading state back from each `UIRewardPageMissionDetail`. I do not know that the detail exposes its claimed state, and the param is already in hand here, so recording it locally is the safer path.

`CreateMission` can return null when the template or parent is missing, and that null is still stored under the id. The arrangement has to tolerate this, so it skips any entry whose row is a destroyed or null Unity object. I am leaving the existing `mission.Setup(param)` call on a found entry as it is, because guarding it is a separate matter. To keep the list consistent with the dictionary, a new helper does the `details.Add` first and only then records the id and claim state. A duplicate id in `Setup` still throws at the same point, before anything is recorded. The id list also cannot collect a duplicate through `UpdateMissionDetail`, because that path only creates rows for ids the dictionary does not yet hold. The same id appearing twice in one update array creates the row once and then refreshes it.

Callers see the same signatures and the same exceptions. The visible change is the order of rows under `missionParent`. A test that builds a category with no `missionParams` and only wires the timer and expiry callback is unaffected, because the arrangement runs inside the `missionParams` null check in `Setup` and has nothing to move anyway.

Worked examples under the new code: `Setup` with ids 1 (claimed) and 2 (unclaimed) now shows 2, then 1, where today it shows 1, then 2. Starting from rows 1 (unclaimed) and 2 (claimed), an update that adds id 3 (unclaimed) now gives 1, 3, 2, where today it gives 1, 2, 3. An update listing claimed ids 5 and then 4 for rows created as 4 and 5 now keeps 4 above 5, where today it flips them to 5 above 4.

Tests should pin down three things. Claimed rows given to `Setup` end up after unclaimed ones. A new unclaimed row added by an update lands above the existing claimed rows. The relative order inside each group follows creation order, not the order of the update array. One more case worth checking is a row whose param goes from claimed back to unclaimed; it should rejoin the upper group.

Finally, the header comment and the inline comment in the update loop both describe the old per-row move. I will rewrite the header to state the new guarantee, and the inline comment goes away together with the code it describes.

@@ -1,8 +1,8 @@
 /*
  * Builds one mission category panel: the title, one detail row per mission, a countdown to the
  * category's expiry and an info button. Setup creates the rows and records them by mission id.
- * UpdateMissionDetail then refreshes rows in place, adds rows for unseen ids, and moves claimed
- * rows to the bottom of the list.
+ * UpdateMissionDetail then refreshes rows in place and adds rows for unseen ids. After either
+ * call, unclaimed rows come first and claimed rows after them, each group in creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
     /// </summary>
     private Dictionary<int, UIRewardPageMissionDetail> details = new Dictionary<int, UIRewardPageMissionDetail>();
 
+    /// <summary>
+    /// Mission ids in the order their rows were first created; rows keep this order within the
+    /// unclaimed group and within the claimed group.
+    /// </summary>
+    private List<int> missionOrder = new List<int>();
+
+    /// <summary>
+    /// Ids of missions whose latest setup data reported them as claimed.
+    /// </summary>
+    private HashSet<int> claimedIds = new HashSet<int>();
+
     public void Setup(SetupParam param)
     {
         if (titleText)
@@ -34,8 +45,10 @@
         {
             foreach (var mission in param.missionParams)
             {
-                details.Add(mission.id, CreateMission(mission));
+                AddMission(mission);
             }
+
+            ArrangeMissions();
         }
 
         if (timer)
@@ -68,6 +81,49 @@
         return instance;
     }
 
+    private void AddMission(UIRewardPageMissionDetail.SetupParam detail)
+    {
+        details.Add(detail.id, CreateMission(detail));
+        missionOrder.Add(detail.id);
+        RecordClaimState(detail);
+    }
+
+    private void RecordClaimState(UIRewardPageMissionDetail.SetupParam detail)
+    {
+        if (detail.isClaimed)
+        {
+            claimedIds.Add(detail.id);
+        }
+        else
+        {
+            claimedIds.Remove(detail.id);
+        }
+    }
+
+    private void ArrangeMissions()
+    {
+        // Unclaimed rows first, then claimed rows, each group in the order the rows were created.
+        MoveRowsToEnd(false);
+        MoveRowsToEnd(true);
+    }
+
+    private void MoveRowsToEnd(bool claimed)
+    {
+        foreach (var id in missionOrder)
+        {
+            if (claimedIds.Contains(id) != claimed)
+            {
+                continue;
+            }
+
+            // Rows that could not be created are stored as null and have nothing to move.
+            if (details.TryGetValue(id, out var row) && row)
+            {
+                row.transform.SetAsLastSibling();
+            }
+        }
+    }
+
     public void UpdateMissionDetail(UIRewardPageMissionDetail.SetupParam[] datas)
     {
         foreach (var param in datas)
@@ -75,18 +131,15 @@
             if (details.TryGetValue(param.id, out var mission))
             {
                 mission.Setup(param);
-                if (param.isClaimed)
-                {
-                    // Claimed rows move to the end of the parent's children, placing them after
-                    // unclaimed ones.
-                    mission.transform.SetAsLastSibling();
-                }
+                RecordClaimState(param);
             }
             else
             {
-                details.Add(param.id, CreateMission(param));
+                AddMission(param);
             }
         }
+
+        ArrangeMissions();
     }
 
     public struct SetupParam
